OCTransfer_ActorOfFinderProcess spells out the same native work more than once. The two constructors that take a native pointer each carry a full copy of the slot allocation, the copy of the handle and the cleanup on failure, and differ only in the ownership they record. The ModeTrans getter and setter likewise each resolve the native integer for themselves. A correction to one copy can easily miss the other, and a mistake here leaks or corrupts native memory. Rework the class so that each of these steps exists once. Public members, ownership, failure cleanup and ModeTrans results must stay as they are.

The class is a thin wrapper around an 8-byte native slot. Construction from a pointer asks Module1.cwns for eight bytes, copies the first long found at handle into them, calls Module1.cwnp on the result and stores it in NativeHandle. ModeTrans then goes the other way: it takes the long out of the slot, gives it to Module1.cyuh and reads or writes the int behind the returned pointer.

The trouble is that the constructor half of this is written out twice in full. The one-argument constructor and the one taking isOwner have the same allocation, the same nested try and finally, the same call to Module1.___CxxCallUnwindDelDtor and the same outer cleanup. The only real difference is one assignment: _isOwner becomes true in the first and isOwner in the second.

That duplication matters more here than in ordinary managed code. The order of the copy, the Module1.cwnp call and the moment the inner flag turns true decides whether a failed construction cleans up its slot. If someone adjusts that order in one constructor and forgets the other, both still compile and both still work on the ordinary path. The divergence shows only when something throws, which is the hardest case to notice.

The comments already show the drift. The one-argument constructor explains what handle must satisfy, what happens when Module1.cwns gives null and why the flag is set late. The two-argument constructor runs the same code with none of those remarks, so a reader who starts there has to work the rules out again.

The simplest relation between the two constructors is that the shorter one is the longer one with isOwner equal to true. I therefore chain it with this(handle, true) and leave its body empty. The longer constructor still reaches the base through the OCDummy argument, so the base is set up in the same way for both, and it still runs once per object.

The slot work itself I move into a private static method, CreateSlot. With chaining alone there would be only one copy left, but it would sit two try levels deep inside a constructor whose own concern is ownership and disposal. Being static, the method cannot touch a half-built instance: it either returns a slot, returns null, or cleans up the raw memory and lets the exception go on.

Inside that method the value and value2 locals have no purpose. When ptr is non-null, value becomes ptr; when it is null, value becomes null, which is again ptr. Returning ptr gives the same answer in both branches. I keep the condition around the two native steps, so a null allocation still skips them and still leaves NativeHandle null, with ModeTrans faulting later as the existing comment says. Making that case throw would be a change of behaviour, and it is not what this work is about.

I considered replacing the flag and finally pairs with a catch that rethrows. It would be shorter, but it alters how an exception is handled on its way out, since a catch intercepts it while a finally merely runs during unwinding. For code that calls into native functions I prefer to leave that alone. What I do drop is the extra hop through a second bool: flag3 in the pointer constructors and flag2 in the OCDummy constructor are set to true and immediately assigned to flag, so assigning true directly means the same.

Failure has two levels and both have to survive. If Module1.cwnp throws, the slot's own flag is still false, so Module1.___CxxCallUnwindDelDtor receives ptr. The exception then leaves CreateSlot before NativeHandle is assigned, the constructor's flag is also false, and base.Dispose(true) runs. With chaining this happens once for the one-argument constructor too, because its own body is never entered and has no cleanup of its own to repeat.

ModeTrans has the same weakness on a smaller scale. Both accessors call GetHandle, rename the result, read the first long and pass it to Module1.cyuh; only the last step differs, a read in one and a write in the other. I put the shared part in a private method, GetModeTransPointer, that returns the int pointer. The getter dereferences it and the setter assigns through it, so the two cannot end up looking at different integers.

Take a handle that points at a long with the value 4096. Today new OCTransfer_ActorOfFinderProcess(handle) leaves NativeHandle pointing at a fresh slot that contains 4096, with _isOwner true. Afterwards the call goes through the two-argument constructor with true, CreateSlot writes 4096 into a fresh slot, and _isOwner again ends up true. Passing false explicitly gives the same slot contents and _isOwner false, both before and after.

For ModeTrans, suppose Module1.cyuh(4096) returns the address of an int holding 2. The getter yields 2 today by way of result, and yields 2 afterwards by dereferencing the same address directly. Setting ModeTrans to 3 writes 3 through that address in both forms, and the next read gives 3. Nothing is remembered between calls: each access still asks GetHandle and Module1.cyuh afresh.

OCIGESControl_ActorWrite derives from this class, so the OCDummy constructor must go on leaving NativeHandle null for a subclass to fill in. It does; only the way its flag is set gets shorter. GetModeTransPointer goes through GetHandle rather than keeping a pointer of its own, so a subclass that stores its slot in the shared NativeHandle still gets its own integer. Both new methods are private, so they add nothing to the surface that callers or subclasses compile against.

A test should pin down the equivalence rather than the structure. Constructing from one native handle with the single argument, with true and with false should give three objects whose ModeTrans reads the same value, and a write through one should be readable through the others as long as they hold the same long. Ownership needs checking by disposing the objects and probably by watching the native reference count, if the test setup can reach it. A throwing Module1.cwnp is hard to provoke from managed code, so I check that path by careful reading.

@@ -3,8 +3,9 @@
  * OCTransfer_ActorOfProcessForFinder, and exposes one native integer as ModeTrans. The pointer
  * constructors set up the base through its OCDummy constructor, then store a new 8-byte slot from
  * Module1.cwns that holds a copy of the first long at handle, after calling Module1.cwnp on the
- * slot. ModeTrans takes the long in that slot, passes it to Module1.cyuh and reads or writes the
- * int the result points to. OCIGESControl_ActorWrite reuses this class through its OCDummy
+ * slot; CreateSlot does this for both of them. ModeTrans takes the long in that slot, passes it to
+ * Module1.cyuh and reads or writes the int the result points to; GetModeTransPointer finds that int
+ * for both accessors. OCIGESControl_ActorWrite reuses this class through its OCDummy
  * constructor.
  */
 using System.ComponentModel;
@@ -16,75 +17,16 @@
 	public class OCTransfer_ActorOfFinderProcess : OCTransfer_ActorOfProcessForFinder
 	{
         /// <exclude/>
-		public unsafe OCTransfer_ActorOfFinderProcess(void* handle) : base((OCDummy) null) {
-			bool flag = false;
-			try {
-				// handle must be non-null with 8 readable bytes. If Module1.cwns returns null,
-				// NativeHandle is left null, and ModeTrans will fault later rather than here.
-				Handle_Transfer_ActorOfFinderProcess* ptr = (Handle_Transfer_ActorOfFinderProcess*) Module1.cwns(8uL);
-				bool flag2 = false;
-				Handle_Transfer_ActorOfFinderProcess* value;
-				Handle_Transfer_ActorOfFinderProcess* value2;
-				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
-					// flag2 is set only after both steps above. An earlier exception passes ptr to
-					// Module1.___CxxCallUnwindDelDtor with Module1.avnj.
-					flag2 = true;
-				}
-				finally {
-					if (!flag2) {
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
-					}
-				}
-				this.NativeHandle = value2;
-				this._isOwner = true;
-				bool flag3 = true;
-				flag = flag3;
-			}
-			finally {
-				if (!flag) {
-					base.Dispose(true);
-				}
-			}
+		public unsafe OCTransfer_ActorOfFinderProcess(void* handle) : this(handle, true) {
 		}
 
 		/// <exclude/>
 		public unsafe OCTransfer_ActorOfFinderProcess(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
 			bool flag = false;
 			try {
-				Handle_Transfer_ActorOfFinderProcess* ptr = (Handle_Transfer_ActorOfFinderProcess*) Module1.cwns(8uL);
-				bool flag2 = false;
-				Handle_Transfer_ActorOfFinderProcess* value;
-				Handle_Transfer_ActorOfFinderProcess* value2;
-				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
-					flag2 = true;
-				}
-				finally {
-					if (!flag2) {
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
-					}
-				}
-				this.NativeHandle = value2;
+				this.NativeHandle = CreateSlot(handle);
 				this._isOwner = isOwner;
-				bool flag3 = true;
-				flag = flag3;
+				flag = true;
 			}
 			finally {
 				if (!flag) {
@@ -100,8 +42,7 @@
 				// A subclass that chains here gets a null NativeHandle until its own constructor
 				// stores a slot.
 				this.NativeHandle = null;
-				bool flag2 = true;
-				flag = flag2;
+				flag = true;
 			}
 			finally {
 				if (!flag) {
@@ -115,20 +56,14 @@
 			get {
 				// The getter and setter need a non-null NativeHandle, because the slot's first
 				// long is read before Module1.cyuh is called.
-				int result = 0;
-				Handle_Transfer_ActorOfFinderProcess* handle = this.GetHandle();
-				Handle_Transfer_ActorOfFinderProcess* ptr = handle;
 				// Module1.cyuh returns an int pointer. The getter returns the int it points to,
 				// and the setter below writes through the same pointer.
-				result = *Module1.cyuh(*(long*) ptr);
-				return result;
+				return *this.GetModeTransPointer();
 			}
 			set {
 				// The setter goes through GetHandle in the same way, so on a subclass instance it
 				// uses the subclass slot stored in the shared NativeHandle.
-				Handle_Transfer_ActorOfFinderProcess* handle = this.GetHandle();
-				Handle_Transfer_ActorOfFinderProcess* ptr = handle;
-				*Module1.cyuh(*(long*) ptr) = value;
+				*this.GetModeTransPointer() = value;
 			}
 		}
 
@@ -138,5 +73,33 @@
 			Handle_Transfer_ActorOfFinderProcess* result = (Handle_Transfer_ActorOfFinderProcess*) this.NativeHandle;
 			return result;
 		}
+
+		// handle must be non-null with 8 readable bytes. If Module1.cwns returns null, the result is
+		// null, NativeHandle is left null, and ModeTrans will fault later rather than here.
+		private static unsafe Handle_Transfer_ActorOfFinderProcess* CreateSlot(void* handle) {
+			Handle_Transfer_ActorOfFinderProcess* ptr = (Handle_Transfer_ActorOfFinderProcess*) Module1.cwns(8uL);
+			bool flag = false;
+			try {
+				if (ptr != null) {
+					*(long*) ptr = *(long*) handle;
+					Module1.cwnp((Handle_Standard_Transient*) ptr);
+				}
+				// flag is set only after both steps above. An earlier exception passes ptr to
+				// Module1.___CxxCallUnwindDelDtor with Module1.avnj.
+				flag = true;
+			}
+			finally {
+				if (!flag) {
+					Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
+				}
+			}
+			return ptr;
+		}
+
+		// Finds the native int behind ModeTrans from the long in the current slot.
+		private unsafe int* GetModeTransPointer() {
+			Handle_Transfer_ActorOfFinderProcess* handle = this.GetHandle();
+			return Module1.cyuh(*(long*) handle);
+		}
 	}
 }
